The built-in English, French and Hungarian parsers often leave common inflected words without a gloss, because their stem guesses never produce the dictionary form. "running" and "stopped" keep the doubled consonant, "studied", "happier" and "easily" never come back to "-y", and "wolves" never becomes "wolf". French misses long elisions like "jusqu'" or "lorsqu'" and feminine forms ("heureuse", "active"). Hungarian strips only one suffix, so "házakban" or "almát" fail. The parsers should reach the dictionary form in these regular cases. Each candidate should still be looked up only once, and the "~" marking of stem glosses stays.

StemTran walks the segment word by word. When neither the user's terminology nor the dictionary knows a word as it stands, it asks the parser's lambda for a list of stems. It looks each one up with ExactMatch against the pair's table, and the first hit is shown with a leading "~". The quality of the gloss therefore depends entirely on whether the lambda's list ever contains the real headword. Today, for many regular inflections, it does not.

The English lambda lowercases the word. It turns a final "ies" into "y", and for each of "es", "s", "ed", "ing", "ly", "er" and "est" it strips the ending, adding a trailing "e" only for "ed" and "ing". Take "studied": "ies" does not apply, "ed" gives "studi" and "studie", and nothing yields "study". Take "running": "ing" gives "runn" and "runne", never "run". "stopped", "bigger", "happier", "happiest", "easily" and "wolves" fail the same way. "larger" gives "larg" but not "large", because the "e" restoration is limited to "ed" and "ing".

I am keeping the existing order of candidates: the plain stem first, then the restored "e". Changing that order would trade one set of wrong guesses for another. "hated" would find "hate" first, but "singing" would then find "singe" before "sing". Instead I am adding the candidates that are missing. First come the "-y" forms for "ies", "ied", "ier", "iest" and "ily", with a guard that the word is longer than the ending plus one. That guard is why "ties" no longer offers "ty" and still reaches "tie" through the plain "s" rule. Next come "f" and "fe" for "ves". Finally, for "ed", "ing", "er" and "est", the stem with its doubled final consonant undone is tried right after the plain stem, and the "e" form is offered for all four. The doubled-consonant test sits in a small static helper. It checks that the stem is longer than two letters and that the last two characters are the same consonant letter, so "added" still finds "add" before "ad" is ever tried.

With this in place, "running" yields "runn", "run" and "runne", so "run" is found as soon as "runn" misses. "studied" yields "study" first, then "studi" and "studie".

The French lambda strips an elided prefix only when the apostrophe sits at index 0 to 2. That covers l', d', qu' and similar, but "jusqu'au" has its apostrophe at 5 and is left whole. I am adding a short list of the longer elided words (jusqu, lorsqu, puisqu, quoiqu, presqu). A prefix in that list is stripped as well, compared in lower case so a capitalised "Jusqu'" at the start of a sentence works. "aujourd'hui" keeps its apostrophe because "aujourd" is not in the list.

After the elision step, the French lambda today works on the word in its original case and only removes s/x or turns "aux" into "al". I am lowercasing it for the derived forms, as the English and Hungarian lambdas already do, and collecting the word plus its singular candidates. For each of these I then offer masculine candidates: "-euse" becomes "-eux" and "-eur", "-ive" becomes "-if", "-ère" becomes "-er", and "-elle", "-enne" and "-onne" lose their final "le" or "ne". In every case the bare form without "-e" follows. A helper appends these so the lambda stays short.

"heureuses" used to give only "heureuse". Now it gives "heureuse", "heureux", "heureur" and "heureus". The lowercased word itself, equal to the input, is skipped. "jusqu'au" now gives "au". "Chevaux" used to give "Chevau" and "Cheval". Now it gives "chevaux", "chevau" and "cheval". The lowercase whole word costs one extra lookup, which is probably redundant under a case-insensitive collation but harmless.

The Hungarian lambda has one mixed list of case endings, accusatives and plurals, and strips exactly one of them. "házakban" loses "ban" and becomes "házak", and the plural is never taken off, so "ház" is not reached. "almát" loses "t" and becomes "almá". The lengthened vowel before a suffix is never shortened, so "alma" is never tried. I am moving the list into a static field, keeping its order, and adding "nál", "nél", "ért" and "ök", which are common and missing.

Then come two further passes over the candidates. The first strips a plural ending from each single-layer stem, bounded by the count taken before the pass, so that only stems from the first pass are reworked. The second adds, for every candidate so far, the form with a final "á" or "é" shortened to "a" or "e". Single-layer candidates stay at the front, so any word the old lambda glossed keeps its first candidate unless one of the new endings, such as "ért" or "ök", comes ahead of it. The first candidate that hits can differ only where the old list found nothing at all or where a new ending matches.

"házakban" now yields "házak", "ház" and "háza". "almát" yields "almá" and then "alma". For "kutyákat", "at" gives "kutyák" and "t" gives "kutyáka". The plural pass on "kutyák" gives "kutyá", and the vowel pass turns that into "kutya".

Richer stems produce overlaps. In English, "boxes" gives "box" through "es" and "boxe" through "s". In French, the lowercased word often equals the input that ExactMatch has just tried. In Hungarian, "k" and "ak" can meet at the same stem by different routes. StemTran currently looks every candidate up again, and each lookup is probably a database round trip on the parse connection. So StemTran will now keep a list of what it has tried, seeded with the word itself. It skips a candidate it has already seen, and it also skips an empty candidate: a bare "l'" would otherwise query for "". The "~" prefix, the break on the first hit and everything after the loop stay exactly as they are. Its summary comment gets a clause about the single lookup.

I considered routing these languages through a full stemming library, or adding a second table of irregular forms. Both would mean new dependencies or data the program does not ship. RuSuffixCheck shows the existing approach: hand-written suffix rules that return dictionary-form guesses. It is also used elsewhere on _subSentence, so I leave it untouched. The custom parser's empty stem list is also unchanged.

Edge cases: the length guards stay at least as strict as before for the plain endings, so short words like "used" or "dies" produce no nonsense stems. "ves" requires five letters or more, so "eves" yields nothing from that rule. The French masculine helper does nothing for words shorter than four letters or not ending in "e". The Hungarian plural pass uses the same "longer than the ending plus two" guard as the first pass.

A test should pin down the candidate lists, since the lambdas are pure functions of the word. It should check "running" containing "run" after "runn", "studied" starting with "study", "wolves" giving "wolf" and "wolfe", and "larger" containing "large". For French it should check "jusqu'au" giving "au" and "actives" reaching "actif". For Hungarian it should check "házakban" reaching "ház" and "almát" reaching "alma". Against StemTran, a stem offered twice should be queried once, and a word that the old rules already glossed should keep its gloss.

@@ -23,6 +23,16 @@
         /// <summary>The MyThes .dat file that _hunThes was opened on.</summary>
         private string _hunThesFile;
 
+        /// <summary>French words elided before a vowel that are longer than the articles and pronouns (jusqu'à, lorsqu'il).</summary>
+        private static readonly List<string> _frElisions = new List<string> { "jusqu", "lorsqu", "puisqu", "quoiqu", "presqu" };
+
+        /// <summary>Hungarian case endings and plurals, stripped from the whole word in this order.</summary>
+        private static readonly string[] _huEndings = { "ban", "ben", "nak", "nek", "val", "vel", "ról", "ről", "tól", "től", "hoz", "hez", "höz",
+            "nál", "nél", "ért", "ból", "ből", "ra", "re", "ba", "be", "on", "en", "ön", "ok", "ek", "ak", "ök", "ét", "at", "et", "ot", "t", "k" };
+
+        /// <summary>Hungarian plurals, stripped once more from a word that has lost its case ending (házak-ban).</summary>
+        private static readonly string[] _huPluralEndings = { "ok", "ek", "ak", "ök", "k" };
+
         #region databases
         /// <summary>A new, closed connection to the terminology database (FluencyTerm.sdf).</summary>
         public SqlCeConnection GetTermConCE()
@@ -62,50 +72,86 @@
         #endregion
 
         #region parsers
-        /// <summary>English source: phrases, then the word, then its English stems.</summary>
+        /// <summary>
+        /// English source: phrases, then the word, then its English stems: -ies, -ied, -ier, -iest and -ily
+        /// as -y, -ves as -f/-fe, and the word without -es, -s, -ed, -ing, -ly, -er or -est; after -ed, -ing,
+        /// -er and -est also with a doubled final consonant undone (running: run) or an e restored (larger: large).
+        /// </summary>
         bool EnForeignTran(string selDict)
         {
             return StemTran(selDict, word =>
             {
                 List<string> stems = new List<string>();
                 string w = word.ToLower();
-                if (w.EndsWith("ies")) stems.Add(w.Substring(0, w.Length - 3) + "y");
+                foreach (string end in new string[] { "ies", "ied", "ier", "iest", "ily" })
+                    if (w.Length > end.Length + 1 && w.EndsWith(end))
+                        stems.Add(w.Substring(0, w.Length - end.Length) + "y");
+                if (w.Length > 4 && w.EndsWith("ves"))
+                {
+                    stems.Add(w.Substring(0, w.Length - 3) + "f");
+                    stems.Add(w.Substring(0, w.Length - 3) + "fe");
+                }
                 foreach (string end in new string[] { "es", "s", "ed", "ing", "ly", "er", "est" })
                     if (w.Length > end.Length + 2 && w.EndsWith(end))
                     {
-                        stems.Add(w.Substring(0, w.Length - end.Length));
-                        if (end == "ed" || end == "ing") stems.Add(w.Substring(0, w.Length - end.Length) + "e");
+                        string stem = w.Substring(0, w.Length - end.Length);
+                        stems.Add(stem);
+                        if (end == "ed" || end == "ing" || end == "er" || end == "est")
+                        {
+                            if (EnDoubledEnding(stem))
+                                stems.Add(stem.Substring(0, stem.Length - 1));
+                            stems.Add(stem + "e");
+                        }
                     }
                 return stems;
             });
         }
 
-        /// <summary>French source: an elided article or pronoun (l', d', qu'...) is looked up without it, plurals without s/x.</summary>
+        /// <summary>
+        /// French source: an elided article, pronoun or conjunction (l', d', qu', jusqu', lorsqu'...) is looked up
+        /// without it; then the word in lower case, plurals without s/x (-aux as -al), and feminine forms as
+        /// masculine (-euse as -eux/-eur, -ive as -if, -ère as -er, -elle/-enne/-onne without -le/-ne, else without -e).
+        /// </summary>
         bool FrEnTran()
         {
             return StemTran("FrEn", word =>
             {
                 List<string> stems = new List<string>();
                 int apos = word.IndexOfAny(new char[] { '\'', '’' });
-                string w = apos > -1 && apos < 3 ? word.Substring(apos + 1) : word;
+                bool elided = apos > -1 && (apos < 3 || _frElisions.Contains(word.Substring(0, apos).ToLower()));
+                string w = elided ? word.Substring(apos + 1) : word;
                 if (w != word) stems.Add(w);
-                if (w.Length > 3 && (w.EndsWith("s") || w.EndsWith("x"))) stems.Add(w.Substring(0, w.Length - 1));
-                if (w.EndsWith("aux")) stems.Add(w.Substring(0, w.Length - 3) + "al");
+                w = w.ToLower();
+                List<string> forms = new List<string> { w };
+                if (w.Length > 3 && (w.EndsWith("s") || w.EndsWith("x"))) forms.Add(w.Substring(0, w.Length - 1));
+                if (w.EndsWith("aux")) forms.Add(w.Substring(0, w.Length - 3) + "al");
+                stems.AddRange(forms);
+                foreach (string form in forms)
+                    AddFrMasculine(stems, form);
                 return stems;
             });
         }
 
-        /// <summary>Hungarian source: the word without its case endings and plural.</summary>
+        /// <summary>
+        /// Hungarian source: the word without its case ending or plural, then without a plural under the case
+        /// ending (házakban: házak, then ház), and any of these with a lengthened final á/é as a/e (almát: alma).
+        /// </summary>
         bool HuEnTran()
         {
             return StemTran("HuEn", word =>
             {
                 List<string> stems = new List<string>();
                 string w = word.ToLower();
-                foreach (string end in new string[] { "ban", "ben", "nak", "nek", "val", "vel", "ról", "ről", "tól", "től", "hoz", "hez", "höz",
-                    "ból", "ből", "ra", "re", "ba", "be", "on", "en", "ön", "ok", "ek", "ak", "ét", "at", "et", "ot", "t", "k" })
+                foreach (string end in _huEndings)
                     if (w.Length > end.Length + 2 && w.EndsWith(end))
                         stems.Add(w.Substring(0, w.Length - end.Length));
+                for (int i = 0, single = stems.Count; i < single; i++)
+                    foreach (string end in _huPluralEndings)
+                        if (stems[i].Length > end.Length + 2 && stems[i].EndsWith(end))
+                            stems.Add(stems[i].Substring(0, stems[i].Length - end.Length));
+                for (int i = 0, all = stems.Count; i < all; i++)
+                    if (stems[i].EndsWith("á") || stems[i].EndsWith("é"))
+                        stems.Add(stems[i].Substring(0, stems[i].Length - 1) + (stems[i].EndsWith("á") ? "a" : "e"));
                 return stems;
             });
         }
@@ -119,7 +165,8 @@
         /// <summary>
         /// Glosses the current segment word by word as ForeignEnTran does: a phrase from ParseSwitch,
         /// else the word from the user's terminology or the dictionary, else the first of its stems
-        /// that the dictionary knows (shown with "~"), else an empty gloss.
+        /// that the dictionary knows (shown with "~"), else an empty gloss. A stem offered twice, an
+        /// empty one or the word itself is not looked up again.
         /// </summary>
         bool StemTran(string dict, Func<string, List<string>> stems)
         {
@@ -146,8 +193,13 @@
                     if (gloss == "")
                         gloss = ExactMatch("Gloss", dict, "Term", word);
                     if (gloss == "")
+                    {
+                        List<string> tried = new List<string> { word };
                         foreach (string stem in stems(word))
                         {
+                            if (stem == "" || tried.Contains(stem))
+                                continue;
+                            tried.Add(stem);
                             gloss = ExactMatch("Gloss", dict, "Term", stem);
                             if (gloss != "")
                             {
@@ -155,6 +207,7 @@
                                 break;
                             }
                         }
+                    }
                     _Documents[_curDoc].Segments.UpdateParseMarks(word, "");
                     _Documents[_curDoc].Segments.UpdateGlossMarks(gloss == "" ? " " : gloss, " ");
                     _Documents[_curDoc].Segments.UpdateSourceMarks(len, true);
@@ -163,6 +216,35 @@
                 finished = _segment.Length == 0;
             }
             return true;
+        }
+
+        /// <summary>True when an English stem ends in a doubled consonant, as "runn" of "running" or "stopp" of "stopped".</summary>
+        static bool EnDoubledEnding(string stem)
+        {
+            int n = stem.Length;
+            return n > 2 && stem[n - 1] == stem[n - 2] && char.IsLetter(stem[n - 1]) && "aeiouy".IndexOf(stem[n - 1]) < 0;
+        }
+
+        /// <summary>
+        /// Adds the masculine forms of a lower-case French feminine: -euse as -eux and -eur, -ive as -if, -ère as -er,
+        /// -elle/-enne/-onne without -le/-ne, and then always the word without its -e. Words under four letters add nothing.
+        /// </summary>
+        static void AddFrMasculine(List<string> stems, string w)
+        {
+            if (w.Length < 4 || !w.EndsWith("e"))
+                return;
+            if (w.EndsWith("euse"))
+            {
+                stems.Add(w.Substring(0, w.Length - 4) + "eux");
+                stems.Add(w.Substring(0, w.Length - 4) + "eur");
+            }
+            else if (w.EndsWith("ive"))
+                stems.Add(w.Substring(0, w.Length - 3) + "if");
+            else if (w.EndsWith("ère"))
+                stems.Add(w.Substring(0, w.Length - 3) + "er");
+            else if (w.EndsWith("elle") || w.EndsWith("enne") || w.EndsWith("onne"))
+                stems.Add(w.Substring(0, w.Length - 2));
+            stems.Add(w.Substring(0, w.Length - 1));
         }
 
         /// <summary>
